Numbers shown through the short display format ("1.23m", "45k", "2.00aa", "Inf") cannot be read back. That makes it awkward to let designers or players enter amounts in the same notation, or to turn a displayed value back into a number. I want a way to read that notation into a double. It should understand every unit suffix the formatter can produce, including the two-letter codes past the end of the table. It should reject anything it cannot read instead of guessing, and it must not depend on the machine's regional number settings.

ToShortString is a one-way street. It takes the rounded integer digits from value.ToString("#"). It keeps the first three digits and inserts a literal "." after digitCount % 3 of them when that remainder is non-zero. It appends StringUnits[(digitCount - 1) / 3], or, once that index reaches StringUnits.Length, the two-letter code from GetNewIndex(index - StringUnits.Length). Values under 1 become "0" and infinity becomes "Inf". Nothing in the class goes the other way, so any code that holds one of these strings and needs the number has to rebuild the table logic itself.

The inverse has to mirror exactly those rules. A string is a decimal number followed by an optional run of letters. If the run is empty, the multiplier is 1000^0. If it is one letter, its position in StringUnits gives the exponent, so "k" is 1 and "m" is 2. If it is two letters, it is a GetNewIndex code, and the exponent is StringUnits.Length plus the code's base-26 value. "Inf" is a special word that maps to positive infinity. I check it before splitting off letters, because otherwise its three letters would look like an invalid unit.

For the two-letter codes I want a small private reverse of GetNewIndex next to it. It takes (l1 - 'a') * 26 + (l2 - 'a') and returns -1 unless both characters are lowercase a to z. Keeping it beside GetNewIndex keeps the two directions of the same encoding in one place. The lookup for single letters goes through System.Array.IndexOf on StringUnits itself, not a second table. That way adding or reordering suffixes keeps both directions in step. This only works if every entry is unique, so the summary on StringUnits should say so. The lookup is case-sensitive on purpose, because the table uses "q" and "Q", "u" and "U" and so on as different units. "5M" must therefore be rejected, since "M" is not in the table. It must not be read as millions.

The number part must be parsed with CultureInfo.InvariantCulture. ToShortString inserts a literal "." no matter what the locale is. A plain double.Parse on a machine whose decimal separator is a comma would fail on "1.23m" or misread it. I also restrict the style to NumberStyles.AllowDecimalPoint. The formatter never writes a sign, group separators or exponents, so "-5k" or "1,000k" are not in its output and should be rejected. That needs a new System.Globalization import. I deliberately avoid importing System itself. The file calls Random.Range and relies on that resolving to UnityEngine.Random, and a using System would make Random ambiguous. So Array and Math are written fully qualified instead.

I considered a throwing parse that returns a double directly. Callers reading user input, though, need a cheap way to tell bad text apart, so a bool-returning method with an out value fits better. It is a single entry point, not an overload family. It is written as an extension on string so that it reads like the existing value.ToShortString(). Null or empty text, an empty number in front of a unit ("k"), a doubled dot ("1.2.3k"), an unknown single letter, a run of three or more letters, and a two-letter run with characters outside a to z all give false, with value left at 0.

Some example values. Today "1.23m" has no counterpart at all. With the new method the number part is 1.23 and the unit "m" sits at index 2 of StringUnits, so the result is 1.23 × 1000^2, i.e. 1,230,000 up to floating-point rounding. "1.00aa" splits into 1.00 and "aa". The code value is 0, so the exponent is StringUnits.Length, which the summary gives as 41. The result is 1000^41, i.e. 10^123. That matches ToShortString, which puts a 124-digit value at index 41 and writes "aa". "999" has no unit and comes back as 999, and "0" as 0.

The round trip is lossy by design, and the note in the header should say so. ToShortString keeps only three digits and cuts the rest off without rounding. So 1234567 formats as "1.23m" and reads back as 1,230,000, and 123456 formats as "123k" and reads back as 123000. Values below 1 all format as "0" and read back as 0. The parser returns what the text says, not the original value. Going the other way works cleanly: a parsed value formatted again gives the same string for anything ToShortString itself produced.

One edge stays on purpose. The largest two-letter code, "zz", means an exponent of StringUnits.Length plus 675, and 1000 to that power overflows. "5zz" therefore parses to positive infinity through Math.Pow, not to false. That is consistent with how the formatter shows infinity. A double never gets past roughly index 102 when formatting, so only hand-typed text reaches that range.

A test should pin the exact pairs above: "Inf", "0", "999", "123k", "1.23m" and "1.00aa". It should check that ToShortString(TryParse(s)) equals s for each of them. It should cover the rejections: null, "", "k", "-5k", "1.2.3k", "5M" and "5abc". It should also cover surrounding whitespace being trimmed. Finally it should run the parse under a comma-decimal culture to prove the invariant parsing holds.

@@ -1,16 +1,19 @@
 /*
  * Helpers for lists, bounds and number display. ToShortString turns large doubles into their first
  * three digits plus a unit suffix taken from StringUnits. When the table runs out, it falls back
- * to two-letter codes from GetNewIndex.
+ * to two-letter codes from GetNewIndex. TryParseShortString reads such a string back into a double;
+ * the digits that ToShortString cut off are lost, so "1.23m" comes back as 1230000.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Extensions
 {
     /// <summary>
     /// Entry n is the suffix for 1000^n; entry 0 is empty for values below a thousand, and the
-    /// table has 41 entries.
+    /// table has 41 entries. Every entry must stay unique, because TryParseShortString finds a
+    /// suffix's power by looking it up here (case-sensitively).
     /// </summary>
     public static string[] StringUnits = new string[]
     {
@@ -50,6 +53,17 @@
         char l2 = (char)('a' + (index % 26));
         return l1.ToString() + l2.ToString();
     }
+
+    private static int GetIndexFromCode(string code)
+    {
+        // Reverses GetNewIndex: "bb" gives 1 * 26 + 1 = 27. Anything that is not two lowercase
+        // letters gives -1.
+        if (code.Length != 2) return -1;
+        char l1 = code[0];
+        char l2 = code[1];
+        if (l1 < 'a' || l1 > 'z' || l2 < 'a' || l2 > 'z') return -1;
+        return (l1 - 'a') * 26 + (l2 - 'a');
+    }
     public static string ToShortString(this double value)
     {
         // Any value under 1, including any negative value, is shown as "0".
@@ -85,4 +99,48 @@
         }
         else return digits;
     }
+
+    public static bool TryParseShortString(this string text, out double value)
+    {
+        value = 0;
+        if (text == null) return false;
+        text = text.Trim();
+        if (text == "Inf")
+        {
+            value = double.PositiveInfinity;
+            return true;
+        }
+
+        // The unit is the run of letters at the end; everything before it is the number.
+        int split = text.Length;
+        while (split > 0 && char.IsLetter(text[split - 1]))
+            split--;
+        string number = text.Substring(0, split);
+        string unit = text.Substring(split);
+
+        int index;
+        if (unit.Length == 0)
+        {
+            index = 0;
+        }
+        else if (unit.Length == 1)
+        {
+            index = System.Array.IndexOf(StringUnits, unit);
+            if (index < 0) return false;
+        }
+        else
+        {
+            int code = GetIndexFromCode(unit);
+            if (code < 0) return false;
+            index = StringUnits.Length + code;
+        }
+
+        // ToShortString always writes a literal ".", so the number is read culture-independently.
+        double parsed;
+        if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+            return false;
+
+        value = parsed * System.Math.Pow(1000, index);
+        return true;
+    }
 }
